Reading an attribute of a program node mixes finding the attribute with turning its JSON value into text, behind one long four-part condition. This makes the rules for null, plain and nested values hard to see. Make them easy to follow, with every read returning exactly what it returns today.

The indexer getter does two jobs in one body. It looks the key up in `attributes`, and it decides how a `JToken` becomes a string. The first condition blends both: a null key and a failed lookup belong to the search, while a null token and `JTokenType.Null` belong to the value. After that come a cast and a second early return, so there are three exits for what is really one lookup and one conversion rule.

I want the getter to say only that a found key gives its text and anything else gives null, with the conversion in a small private static helper, `ToText`. It depends on nothing but the token, so static fits, and private keeps the type's surface as it is. Flattening everything into one nested conditional inside the getter would be shorter but harder to read than what is there now. The lookup can sit in a conditional expression because `token` is definitely assigned whenever the `TryGetValue` side is true.

One tempting simplification is wrong. I could drop the `JTokenType.Null` test and lean on `value.Value` being null, but `Convert.ToString` with a null object and a format provider returns an empty string, not null. A JSON null would then read as "" instead of null. The reverse matters too: a null string assigned through the setter is most likely stored as a string-typed `JValue` holding null, which reads back as "". Testing the token's type, as today, keeps both cases as they are.

For an attribute holding the number 1.5, both forms give "1.5" whatever the machine's culture, because the invariant culture is still passed. For a nested object with a single property a equal to 1, both give the compact text {"a":1}. A test should pin those two, plus null for a missing key, a null key and a JSON null, and the result of reading back an assigned null.

@@ -21,21 +21,25 @@
             get
             {
                 JToken token;
-                if (key == null || !attributes.TryGetValue(key, out token) || token == null || token.Type == JTokenType.Null)
-                {
-                    return null;
-                }
-                JValue value = token as JValue;
-                if (value == null)
-                {
-                    return token.ToString(Formatting.None);
-                }
-                return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+                return key != null && attributes.TryGetValue(key, out token) ? ToText(token) : null;
             }
             set
             {
                 attributes[key] = value;
             }
+        }
+
+        /// <summary>An attribute value as text: null for JSON null, compact JSON for an object or array.</summary>
+        private static string ToText(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            JValue value = token as JValue;
+            return value == null
+                ? token.ToString(Formatting.None)
+                : Convert.ToString(value.Value, CultureInfo.InvariantCulture);
         }
     }
 
